An event's NewEventCode can only ever be a copy of its EventCode, so a program that needs different codes has to keep the translation outside the event and has nowhere on it to put the result. The newEvent class looks meant for this, but nothing outside it can fill it in or read it. Let callers describe old-to-new pairs with newEvent and have an event work out its NewEventCode from a list of them. Codes without a usable pair should carry over as they are, and the caller should learn which case occurred. The existing call must behave as it does today.

NewEventCode has a getter and no setter, and the only thing that fills it is doNewEventCode, whose whole body assigns _eventCode to _newEventCode. Whatever the event carries as EventCode is therefore what comes out as NewEventCode. The name promises a new code, yet the result is never more than a snapshot of the old one.

Next to it sits newEvent, with the private strings newtype and oldcode. Both start empty, and the class offers no member that sets or returns either of them. An instance can be created, but it can say nothing. Going by the field names, it is probably meant as one row of a translation table: an old code on one side, the value that replaces it on the other. That reading is an inference, but it matches what clPubEvent lacks, so I build on it and do not introduce a second type for the same idea.

The need has two halves. First, newEvent has to open its two fields, which I do with plain OldCode and NewType properties written in the get and set style used for the event's own fields. Second, clPubEvent needs a way to apply a list of such entries. I add an overload of doNewEventCode that takes the list, finds the first entry whose OldCode equals EventCode, and stores its NewType in NewEventCode.

The obvious shortcut would be a setter on NewEventCode, leaving the lookup to each caller. I don't want that, because the property is deliberately read-only and every caller would then repeat the same search with its own idea of what happens on a miss. Translating inside the getter is no better: NewEventCode is a value fixed at call time, and a later change to EventCode is not supposed to move it. An overload keeps that rule, since it too writes the field once, when it is called.

Taking a sequence of newEvent, not a dictionary, is a choice too. A dictionary from string to string would search faster, but it would leave newEvent as useless as it is now. Such tables are probably short, so a linear scan is fine. It also gives duplicates a clear meaning: the earlier entry wins, so the caller controls priority through the order of the list.

With EventCode "A" and a list holding one entry with OldCode "A" and NewType "X", the present code can only give NewEventCode "A", whatever the table says. The new overload gives "X" and returns true. With EventCode "B" and the same list nothing matches, so the overload falls back to the plain doNewEventCode, NewEventCode becomes "B", and the result is false. The return value matters because a caller cannot otherwise tell a code that was carried over from one that was deliberately mapped to itself.

Half-filled entries need care, because both strings in newEvent start empty. Without a check, an entry with only NewType set would match every event whose EventCode is still empty, and an entry with only OldCode set would replace a good code with an empty one. The loop therefore passes over any entry where either side is null or empty and goes on to the next. An event whose own EventCode is null or empty then never matches anything and simply has that value copied, just as the plain call does.

Comparison uses the ordinary string equality operator, so it is exact and case-sensitive: "a" does not find an entry for "A". Event codes are identifiers, and folding case could merge two codes that a device keeps apart. An empty list is valid and behaves like a miss. A null list fails as soon as the loop starts, before NewEventCode is touched, and I leave it so, because quietly treating it as empty would hide a table that was never loaded.

For existing callers nothing moves. The parameterless doNewEventCode keeps its signature, its void return and its single assignment, and newEvent can still be created without arguments. clPubEventCaldeNo derives from clPubEvent, so it inherits the overload; whether it already has a member of that name still has to be checked, though a clash would bring at most a compiler warning about hiding. The file needs System.Collections.Generic for the list parameter, and the header comment must change, since it says that NewEventCode only ever receives a copy and that newEvent has nothing but private fields.

Tests should pin down the match and the miss with their return values, the first of two entries with the same OldCode winning, and the skipping of an entry with an empty side even when a complete one follows it. One more should set EventCode after a translated call and confirm that NewEventCode stays put until the next call. A last one should confirm that the plain call still copies "A" to "A".

@@ -1,11 +1,13 @@
 /*
  * Holds one device event as strings plus a DateTime. Every string field starts as string.Empty, so
  * reads never see null unless a caller assigns null. NewEventCode has no setter and changes only
- * when doNewEventCode copies the current EventCode into it. Callers must set EventCode first and
- * call doNewEventCode again after any later change. newEvent sits alongside with just two private
- * string fields that start empty.
+ * when doNewEventCode runs: without arguments it copies the current EventCode, with a list of
+ * newEvent entries it translates the code first. Callers must set EventCode first and call
+ * doNewEventCode again after any later change. newEvent is one entry of such a list, and both of
+ * its strings start empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HAMSFace
 {
@@ -118,6 +120,10 @@
             set { _IsCompress = value; }
         }
 
+        /// <summary>
+        /// Either a copy of EventCode or its translation, depending on which doNewEventCode was
+        /// called last. Empty until the first call.
+        /// </summary>
         private string _newEventCode = string.Empty;
         public string NewEventCode
         {
@@ -132,12 +138,52 @@
         {
             _newEventCode = _eventCode;
         }
+
+        /// <summary>
+        /// Sets NewEventCode to the NewType of the first entry whose OldCode equals EventCode, case
+        /// included, and returns true. Entries with an empty OldCode or NewType are skipped. When
+        /// nothing matches, EventCode is copied unchanged and the result is false.
+        /// </summary>
+        public bool doNewEventCode(IEnumerable<newEvent> events)
+        {
+            foreach (newEvent item in events)
+            {
+                if (string.IsNullOrEmpty(item.OldCode) || string.IsNullOrEmpty(item.NewType))
+                {
+                    continue;
+                }
+
+                if (item.OldCode == _eventCode)
+                {
+                    _newEventCode = item.NewType;
+                    return true;
+                }
+            }
+
+            doNewEventCode();
+            return false;
+        }
     }
 
 
+    /// <summary>
+    /// One translation for clPubEvent.doNewEventCode: events with the code OldCode get NewType as
+    /// their NewEventCode. Both must be filled in for the entry to count.
+    /// </summary>
     public class newEvent
     {
         private string newtype = string.Empty;
+        public string NewType
+        {
+            get { return newtype; }
+            set { newtype = value; }
+        }
+
         private string oldcode = string.Empty;
+        public string OldCode
+        {
+            get { return oldcode; }
+            set { oldcode = value; }
+        }
     }
 }
